Quick edit gives a button a component name built from its outcome name, such as "Approve [X]", but that happens only once. If the outcome name is later changed to "Reject", the component is still called "Approve [X]" and the designer's name misleads anyone looking for the button. Form authors should be able to choose, per button, that a quick-edit style name keeps up with the outcome name, including when they switch the choice on with a name already stale. Names without that ending must never be overwritten, clearing the outcome name must not rename the component, and buttons that do not opt in must behave as today.

SetQuickEditValue is the one place in these lines where the component name is derived from the outcome name. It assigns OutcomePathName and then sets ComponentName to the value followed by a space and QuickComponentName in square brackets. With QuickComponentName "X", typing "Approve" gives the outcome "Approve" and the component name "Approve [X]". After that the two names have no link in this direction.

The cause sits in the OutcomePathName setter. When the name really changes, the setter reports the old and new outcome through OnOutComePathChanged and finishes, with nothing there that touches ComponentName. So for a button named "Approve [X]", assigning "Reject" to OutcomePathName leaves the component name at "Approve [X]". The bracketed form suggests the name describes the outcome, which makes a stale one worse than a neutral name.

I do not want to make the rename unconditional. A component name is probably used elsewhere as an identifier, in rules or expressions, and silently renaming existing buttons could break those references. The class already has a model for an optional link in syncTextAndPath, so I add a second switch, SyncComponentName, which starts false. A button that never sets it takes the same path as before, with one extra call that returns at once.

Even with the switch on, not every component name should be replaced. Someone may have typed "FinalApproval" deliberately. I need a rule that separates a quick edit name from any other, and the bracketed ending is the natural mark: a name follows only if it ends with the same space, bracket, QuickComponentName, bracket sequence that quick edit writes. The comparison is ordinal, because this is a machine-made ending and culture rules have no business in it; that is why System is imported.

The alternative I weigh is a stricter test: follow only when the component name is exactly what quick edit would have built from the previous outcome name. That protects a hand-typed "Sign-off [X]", but it fails in the commonest case. An author notices that "Approve [X]" is stale beside the outcome "Reject", turns the option on, and nothing happens, because the previous outcome is already lost. With the ending as the rule, switching the option on can repair that name immediately. The price is that a hand-typed name with the same ending is treated as a quick edit name, and the comment on the property says so.

Both uses of the format must agree, or the option would fail to recognise what quick edit produced. So the ending moves into QuickEditNameEnding, BuildQuickEditName appends it, and SetQuickEditValue calls BuildQuickEditName. The resulting string is the same as today for every value, including an empty one, which still gives " [X]". I keep these helpers private: if a subclass could override the builder alone, the recognition test would no longer match it.

Clearing the outcome name is the delicate case. The setter already reports a blank value as the fallback by reading OutcomePathName, and the default fallback is the component name. The header says a blank outcome name becomes that default, and the getter probably stores it while being read. If I built a name from the outcome after that read, clearing "Approve" on "Approve [X]" could produce "Approve [X] [X]". I therefore pass the raw value from the setter, and FollowOutcomeName does nothing when it is blank.

The same trap appears when the option is switched on, because the stored outcome may by then be that fallback, equal to the component name. FollowOutcomeName compares the outcome with ComponentName and leaves the name alone when they match, so "Approve [X]" does not gain a second ending. The SyncComponentName setter also passes the outcomePathName field and not the property, so turning the option on does not itself trigger the fallback.

Within the OutcomePathName setter, the follow step comes after OnOutComePathChanged. Whatever reacts to the outcome change therefore still receives it with the component name it had before, in the same order as today, and the rename arrives as a separate property change afterwards. The rename goes through the ComponentName setter, so its existing notification is raised. FollowOutcomeName skips the assignment when the name is already right, which avoids a pointless notification.

Taking the example through the new lines: the option is on, the component is "Approve [X]", and the outcome goes from "Approve" to "Reject". The value is not blank, it differs from the component name, and the component name ends with " [X]", so ComponentName becomes "Reject [X]". If the component had been called "FinalApproval", the ending test fails and it stays "FinalApproval" while the outcome still changes to "Reject". With the option off, both cases leave the component name untouched.

Quick edit with the option on reaches the same name twice. Setting the outcome may already rename "Approve [X]" to "Reject [X]", and SetQuickEditValue then assigns "Reject [X]" again, raising the ComponentName notification a second time. That is harmless, and I keep the explicit assignment because quick edit must also name a component whose current name lacks the ending, and must do so when the option is off. According to the header, a change to Text is copied to the outcome name while SyncTextAndPath is on, so editing the caption also moves a linked component name.

Loading a saved form deserves thought, since properties may be assigned in any order. If the component name "Approve [X]" is restored first and the outcome "Approve" after it, the computed name is identical and nothing moves. If the component name is restored last, it simply wins. A name without the ending is safe in either order. How the designer stores a new property still has to be checked; I expect it to be picked up as other classified properties are, and a form saved without it keeps the default of false.

Two buttons with the same outcome can end up with the same component name, but quick edit can already do that, so any uniqueness check probably lives elsewhere and I leave it there. SilverHyperlinkButton derives from this class and gets the option without any change of its own. I give the property a designer label next to the other common properties and no ClientOption attribute, because the choice concerns only the design surface.

Tests should pin the default first: a new button has SyncComponentName false, and changing the outcome leaves "Approve [X]" alone. With it on, they should cover the rename to "Reject [X]", the untouched "FinalApproval", clearing the outcome, and setting "Reject" after a clear, which should again give "Reject [X]". Two more belong to the switch itself: turning it on with a stale "Approve [X]" and the outcome "Reject" repairs the name at once, and turning it on when the outcome equals the component name changes nothing. A last one should confirm that quick edit still produces "Approve [X]" from "Approve" in both states.

@@ -4,8 +4,11 @@
  * GetDefaultOutcomeName, which is the component name, and a blank Text becomes the outcome name.
  * The setters of Text and OutcomePathName call each other, and the loop stops because the copy
  * happens only when ChangeProperty reports a change. Quick edit sets the outcome name first and
- * then builds the component name from it.
+ * then builds the component name from it. While SyncComponentName is on, a component name that still
+ * has the quick edit ending is rebuilt whenever the outcome name changes. Any other component name
+ * is left alone, and so is every component name when the new outcome name is blank.
  */
+using System;
 using TorveNor.Design;
 using NorbeTix.UI.Core.FormDesignerModel;
 using NorbeTix.UI.Forms;
@@ -35,6 +38,11 @@
         /// </summary>
         protected bool syncTextAndPath = true;
 
+        /// <summary>
+        /// Starts false, so a component is only renamed along with its outcome name on request.
+        /// </summary>
+        protected bool syncComponentName = false;
+
         protected string outcomePathName = null;
 
         private string text;
@@ -78,6 +86,29 @@
             {
                 base.ComponentName = value;
                 this.OnPropertyChanged("ComponentName");
+            }
+        }
+
+        /// <summary>
+        /// When true, a component name in the quick edit form, such as "Approve [X]", follows the
+        /// outcome name. A name typed by hand with the same ending counts as a quick edit name.
+        /// </summary>
+        [PropertyClassification(11, "Sync Name with Outcome Name", new string[] { "Common Properties" })]
+        public virtual bool SyncComponentName
+        {
+            get
+            {
+                return this.syncComponentName;
+            }
+            set
+            {
+                // taking advantage of the short circuiting of this code
+                if (this.ChangeProperty(ref this.syncComponentName, value, "SyncComponentName") && this.syncComponentName)
+                {
+                    // Repairs a name that went stale while the option was off. The field is passed
+                    // because reading the property would store the fallback for a blank outcome name.
+                    this.FollowOutcomeName(this.outcomePathName);
+                }
             }
         }
 
@@ -114,6 +145,10 @@
                     // ComponentName is "Submit" passes "Submit" as the new name, after Text has
                     // already been synced to "".
                     this.OnOutComePathChanged(currentOutcomePathName, string.IsNullOrWhiteSpace(value) ? this.OutcomePathName : value);
+
+                    // Pass the raw value: after a blank one the field can hold the component name,
+                    // and building from that would repeat the quick edit ending.
+                    this.FollowOutcomeName(value);
                 }
             }
         }
@@ -141,7 +176,24 @@
             // The value "Approve" with QuickComponentName "X" sets the outcome name to "Approve"
             // and ComponentName to "Approve [X]".
             this.OutcomePathName = value;
-            this.ComponentName = value + " [" + this.QuickComponentName + "]";
+            this.ComponentName = this.BuildQuickEditName(value);
+        }
+
+        /// <summary>
+        /// The part of a quick edit name after the outcome name. It also marks a component name as
+        /// one that SyncComponentName may replace.
+        /// </summary>
+        private string QuickEditNameEnding
+        {
+            get
+            {
+                return " [" + this.QuickComponentName + "]";
+            }
+        }
+
+        private string BuildQuickEditName(string outcomeName)
+        {
+            return outcomeName + this.QuickEditNameEnding;
         }
 
         public virtual bool CanGenerateLabel
@@ -171,6 +223,38 @@
         protected virtual string GetDefaultOutcomeName()
         {
             return this.ComponentName;
+        }
+
+        /// <summary>
+        /// Rebuilds the component name from the outcome name if SyncComponentName is on and the
+        /// current component name has the quick edit ending.
+        /// </summary>
+        private void FollowOutcomeName(string outcomeName)
+        {
+            if (!this.SyncComponentName || string.IsNullOrWhiteSpace(outcomeName))
+            {
+                return;
+            }
+
+            string currentName = this.ComponentName;
+
+            // An outcome name equal to the component name is normally the fallback for a blank one,
+            // so there is nothing to follow.
+            if (currentName == null || string.Equals(currentName, outcomeName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (!currentName.EndsWith(this.QuickEditNameEnding, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string newName = this.BuildQuickEditName(outcomeName);
+            if (!string.Equals(currentName, newName, StringComparison.Ordinal))
+            {
+                this.ComponentName = newName;
+            }
         }
     }
 }
